DummyAdaptiveRateLogic loses its latency baseline as soon as a probe is reported. ReportState writes the probe's round trip time into CurrentBaseRtt, so the value given to ReportBase is gone, and the average transfer speed passed alongside is dropped. Only ReportBase, Reset or a direct assignment should change CurrentBaseRtt, even when a probe arrives before any baseline. The latest probe time and transfer speed should be readable on the class as LastProbeRtt and LastAvgTransfer, both 0 on a new or reset instance. Otherwise nobody can compare current latency with the baseline. Throttling must stay off.

The class accepts two kinds of measurement. ReportBase takes a round trip time and a bandwidth and stores them in CurrentBaseRtt and CurrentBaseBandwidth. ReportState takes the result of a latency probe and an average transfer speed, and its only statement assigns probeRtt to CurrentBaseRtt. The comment above that assignment says so openly: afterwards the property holds the latest probe value and not the one passed to ReportBase. So a property described as the current base latency stops being a baseline after the first probe, and nothing else in the object remembers the old figure.

With numbers it is plain. Take ReportBase(20, 1000000) followed by ReportState(85, 400000). Under the present lines CurrentBaseRtt reads 85 and CurrentBaseBandwidth reads 1000000, so the pair mixes a latency from one moment with a bandwidth from another. The 400000 is stored nowhere. Anyone who wants to know that latency has risen from 20 to 85 can't work it out, because the 20 has been overwritten by the very value it should be compared with.

The cause is that there is no place for the reported state, so the probe landed in the nearest latency property. The parameter documentation calls probeRtt the RTT of a latency probe, and the summary above it speaks of throttled operation, which is a different condition from the one a baseline describes. That this particular class never throttles does not make the two figures interchangeable: a probe taken while transfers are running can include queueing delay that a baseline is meant to exclude.

The smallest repair would be to empty the body of ReportState. That protects the baseline, but it takes something away: today the latest probe time can at least be read back, if under the wrong name. I would rather move that value than lose it. So I give the class LastProbeRtt for the probe and LastAvgTransfer for the speed that arrives in the same call. Both have a private setter, because they record what was reported and nobody outside needs to write them. Storing the speed belongs to the same repair, since a state report is one measurement with two halves and keeping only one of them would leave the method half deaf.

Another option is to let a probe lower the baseline when it is smaller, on the idea that the best latency ever seen is the true base. I decide against it. The property would again depend on two sources, and a reader could not tell which of them produced the figure. This class does no calculation of its own, and a minimum rule would be a piece of real rate logic in a class whose summary calls it a dummy. Plain storage with two separate owners is easier to explain and to check.

The order of calls needs a decision. If ReportState(85, 400000) comes first on a new instance, the present code makes CurrentBaseRtt 85. With the new lines it stays at 0, the value Reset gives it, while LastProbeRtt becomes 85 and LastAvgTransfer becomes 400000. I don't want to seed the baseline from the probe, because that would bring the same confusion back for exactly the callers who have measured no baseline yet. Somebody who reads CurrentBaseRtt only to get the latest probe does see a different result, and has to turn to LastProbeRtt. That is the one intended change for existing readers, and it still has to be checked whether any code depends on it.

For the first example the new lines give CurrentBaseRtt 20, CurrentBaseBandwidth 1000000, LastProbeRtt 85 and LastAvgTransfer 400000. A later ReportBase(25, 900000) replaces the two baseline values and leaves the last state at 85 and 400000. I keep it that way on purpose: a new baseline does not make the most recent probe untrue, and clearing it there would be a second, less visible form of one report wiping out the other.

Reset has to cover the new values as well. It exists so that an instance can be used again, and the constructor calls it to set the starting state. If the last probe survived a Reset, a reused object would show an 85 from its previous life next to a baseline of 0. Setting both new properties to 0 there covers the new and the reused instance in one place. Zero matches how CurrentBaseRtt already starts, so I don't introduce a second convention such as a nullable value or NaN for "nothing reported yet".

The two properties go on the class itself and not on IAdaptiveRateLogic. Extending the interface would force every other implementation to supply them, which is far more than this defect calls for. The price is that code holding the object only through the interface can't read them, but it does get a CurrentBaseRtt that keeps its meaning. The public setters on the existing properties stay, so a direct assignment works as before. Several comments need to follow the behaviour, above all the one in ReportState that describes the overwriting as a fact.

A test should pin down the sequence of baseline then probe, checking all four values, and a second probe after it to show that only the last state moves. It should also cover a probe with no earlier baseline, where CurrentBaseRtt must be 0, and a new baseline after a probe, where the last state must survive. After Reset it should expect 0 for CurrentBaseRtt, LastProbeRtt and LastAvgTransfer, and positive infinity for CurrentBaseBandwidth. One more assertion that the reported rate is still unlimited after both kinds of report would guard the promise in the class summary.

@@ -3,18 +3,25 @@
     /// <summary>
     ///     Dummy adaptive rate logic, which does not impose any throttling
     /// </summary>
+    /// <remarks>
+    ///     The two kinds of report are held apart: ReportBase sets the baseline values, ReportState
+    ///     sets the last reported state. Neither overwrites what the other has stored, and neither
+    ///     has any influence on the rate, which is always unlimited.
+    /// </remarks>
     public class DummyAdaptiveRateLogic : IAdaptiveRateLogic
     {
         #region IAdaptiveRateLogic Members
 
         /// <summary>
-        ///     Current base latency value
+        ///     Current base latency value, set by ReportBase and 0 after a reset.
+        ///     A latency probe given to ReportState does not change it.
         /// </summary>
         public double CurrentBaseRtt { get; set; }
 
 
         /// <summary>
-        ///     Current base bandwidth value
+        ///     Current base bandwidth value, set by ReportBase and unlimited after a reset.
+        ///     A transfer speed given to ReportState does not change it.
         /// </summary>
         public double CurrentBaseBandwidth { get; set; }
 
@@ -26,7 +33,8 @@
         /// <param name="bandwidth">Bandwidth</param>
         public void ReportBase(double rtt, double bandwidth)
         {
-            // Stored as given, with no range check.
+            // Stored as given, with no range check. The last reported state is left alone: a new
+            // baseline does not make the latest probe untrue.
             CurrentBaseRtt = rtt;
             CurrentBaseBandwidth = bandwidth;
         }
@@ -36,13 +44,18 @@
         ///     Probe RTT reporting: Latency probe result measured in throttled operation
         ///     Average transfer speed report : Average transfer speed for a transfer rate of a single operation
         /// </summary>
-        /// <param name="probeRtt">RTT of latency probe</param>
-        /// <param name="avgTransfer">Average transfer speed</param>
+        /// <remarks>
+        ///     The baseline is not touched, even if none has been reported yet: a probe describes the
+        ///     connection under load and is no substitute for a baseline measurement.
+        /// </remarks>
+        /// <param name="probeRtt">RTT of latency probe, kept in LastProbeRtt</param>
+        /// <param name="avgTransfer">Average transfer speed, kept in LastAvgTransfer</param>
         public void ReportState(double probeRtt, double avgTransfer)
         {
-            // The probe result overwrites the baseline RTT, so CurrentBaseRtt afterwards holds the
-            // latest probe value rather than the one passed to ReportBase.
-            CurrentBaseRtt = probeRtt;
+            // Stored as given, like the baseline, but apart from it, so that CurrentBaseRtt still
+            // holds the value passed to ReportBase and the two can be compared.
+            LastProbeRtt = probeRtt;
+            LastAvgTransfer = avgTransfer;
         }
 
 
@@ -72,6 +85,26 @@
         #endregion
 
         /// <summary>
+        ///     Round trip time of the last latency probe given to ReportState
+        /// </summary>
+        /// <remarks>
+        ///     0 until a probe is reported. Compare it with CurrentBaseRtt to see how far the latency
+        ///     has moved from the baseline.
+        /// </remarks>
+        public double LastProbeRtt { get; private set; }
+
+
+        /// <summary>
+        ///     Average transfer speed last given to ReportState
+        /// </summary>
+        /// <remarks>
+        ///     0 until a state is reported. This is the speed of a single operation, whereas
+        ///     CurrentBaseBandwidth is the bandwidth measured for the baseline.
+        /// </remarks>
+        public double LastAvgTransfer { get; private set; }
+
+
+        /// <summary>
         ///     Default constructor, initially reset state of this adaptive rate logic
         /// </summary>
         public DummyAdaptiveRateLogic()
@@ -89,6 +122,10 @@
             CurrentBaseRtt = 0;
             // Unlimited bandwidth matches GetRate until ReportBase stores a measured value.
             CurrentBaseBandwidth = double.PositiveInfinity;
+            // The last reported state goes too, so a reused instance shows no probe from its
+            // earlier use.
+            LastProbeRtt = 0;
+            LastAvgTransfer = 0;
         }
     }
 }
